The data usage tests only cover the moments when a text is sent: the 80% warning and the block at 100%. Nothing shows that a subscriber below 80% gets no text and keeps their profile. Nothing shows that extra usage between 80% and 100% does not repeat the warning. The "no second warning" rule in the existing test is only checked indirectly, at the very end.

Such checks are impractical today because waiting for texts always takes the full 20 seconds whenever fewer arrive than asked for. Tests need a short way to check that no text arrives, and cases that use it.

The helper that collects texts polls the concurrent queue every 100 ms, for at most 200 rounds. It stops early once `count` texts for the number have arrived. When fewer arrive, it returns whatever is there after the full 20 seconds. That suits the positive checks, where the text normally shows up well before the limit. It is a poor fit for the opposite question, "did nothing arrive?". That case always ends in the slow path, so every negative check would cost 20 seconds. This is probably why the file has no negative checks at all.

The existing warn-then-block test states that a second run with no new data must not warn again. It only proves this later, when `Texts(…, 2)` after the 100% step returns exactly two texts. That does catch a duplicate warning. But if a duplicate did appear, the failure would look like a problem with the block text, not with the repeated warning. The rule deserves its own assertion right where it applies.

The smallest option is an optional wait on `Texts`, given in milliseconds and defaulting to 20000. The loop bound becomes `waitMs / 100`, which is exactly 200 rounds for the default. So every current caller, which passes only `to` and `count`, behaves exactly as before. I prefer this to a separate "no texts" helper. A negative check is just "ask for one more text than expected, wait briefly, and assert the count". With the parameter, that is one call with the same semantics the comment already describes: it returns what has arrived, and the caller asserts the count.

For the short wait I add a named constant of 2000 ms next to `MB`. Every negative check in the class should then use the same quiet period, and it can be tuned in one place. The tests call `CalculateUsage` first, which drains the enqueued jobs, and those jobs include the texts. So any text the calculation causes has most likely already been submitted when the check starts. Two seconds is a margin for delivery through the fake SMSC, not a wait for the job itself.

With that in place, the first test gets an explicit check right after the second run. It asks for two texts with the short wait and asserts `Assert.Single`. Asking for two is deliberate: asking for one would return at once, because the warning is already there, and would prove nothing. I also rewrite the comment above that run so it describes both checks, the immediate one and the final "exactly two" one.

The first new case covers usage well below the threshold. A 5120 MB bucket with 3072 MB used is 60%. I pick 60% rather than something like 4095 MB, which is 79.98%. Whether that rounds up to 80 depends on how the percentage is computed, and a test that sits on a rounding edge would be fragile. I read the profile before adding data and compare it afterwards, instead of assuming what a new service starts with. After two calculation runs, asking for one text with the short wait must give an empty list. I also assert that the "LTE" activation in T2 is not active for this number. The blocking test shows it turns active when the subscriber is blocked, and a fresh random MSISDN should probably not have it.

The second new case covers the gap between warning and block. It uses 4096 MB, which is exactly 80% as in the first test, and waits normally for the one warning. Then it adds 512 MB, for 4608 MB, which is 90%. After another calculation, asking for two texts with the short wait must still give a single one, and the profile must not be `BlockedTo64K`. This pins down that "once" in the first test's name means once per threshold crossing. Further usage that stays under 100% does not trigger another warning. The first test cannot show this, because its second run adds no data.

Each test instance has its own `sent` queue, and the handler is removed on dispose. So the short waits cannot pick up texts from other tests in the worker collection. Each subscriber also gets its own customer and user, so the usage rows cannot mix either.

Concretely, take `Texts(msisdn, 1)` for a number that receives nothing. Today it polls 200 times and returns an empty list after about 20 seconds. Afterwards the default call still does that, while `Texts(msisdn, 1, QuietMs)` polls 20 times and returns the empty list after about two seconds. For the first test, the new check after the second run returns one element, the 80% text, and the later `Texts(service.Msisdn, 2)` is unchanged. It still expects two texts, with the block text second.

None of the existing assertions are loosened: the texts, profile names and counts stay the same. The comment on `Texts` is updated so it no longer states a fixed 20 s bound and instead explains the default and the short wait.

@@ -20,6 +20,11 @@
         /// Bytes in one megabyte (1,048,576). Data() takes bytes, so 4096 * MB is 4 GB.
         /// </summary>
         const long MB = 1024 * 1024;
+        /// <summary>
+        /// How long a check that no (further) text arrives waits. CalculateUsage drains the jobs
+        /// that send texts first, so a short wait is enough.
+        /// </summary>
+        const int QuietMs = 2000;
         readonly WorkerFixture fixture;
         readonly UnitiService db;
         /// <summary>
@@ -71,12 +76,14 @@
 
         async Task<string> Profile(ServiceEntity service) => (await db.Get<ServiceEntity>(_ => _.ServiceId == service.ServiceId)).Data.DataLimitedProfile;
 
-        // The texts the SMSC got for `to`, once there are `count` of them (or after 20 s).
-        async Task<List<string>> Texts(string to, int count)
-        {
-            // Polls at most 200 × 100 ms = 20 s. It returns what has arrived even if that is fewer
-            // than count, so callers assert the count themselves.
-            for (int i = 0; i < 200 && sent.Count(m => m.To == to) < count; i++)
+        // The texts the SMSC got for `to`, once there are `count` of them (or after waitMs, 20 s
+        // by default).
+        async Task<List<string>> Texts(string to, int count, int waitMs = 20000)
+        {
+            // Polls every 100 ms for at most waitMs. It returns what has arrived even if that is
+            // fewer than count, so callers assert the count themselves. A short waitMs lets a test
+            // check that no text comes without waiting the full 20 s.
+            for (int i = 0; i < waitMs / 100 && sent.Count(m => m.To == to) < count; i++)
                 await Task.Delay(100);
             return sent.Where(m => m.To == to).Select(m => m.Text).ToList();
         }
@@ -99,9 +106,10 @@
             BackgroundJob.Enqueue<DataUsage>(x => x.CalculateUsage(CancellationToken.None));
             await fixture.Drain();
             Assert.Equal("Hej. Du har nu förbrukat 80% av månadens data (4 GB av 5 GB).", Assert.Single(await Texts(service.Msisdn, 1)));
-            // A second run with no new data must not warn again. Texts(…, 2) below expects exactly
-            // two texts in total.
-            await CalculateUsage(service);
+            // A second run with no new data must not warn again: there is still one text after a
+            // short wait, and Texts(…, 2) below expects exactly two texts in total.
+            await CalculateUsage(service);
+            Assert.Single(await Texts(service.Msisdn, 2, QuietMs));
 
             // Adds 1024 MB for 5120 MB, which is 100% of the bucket.
             await Data(service, 1024 * MB);
@@ -111,6 +119,38 @@
             Assert.StartsWith("Hej. Månadens data är slut (5 GB av 5 GB)", texts[1]);
             Assert.Equal("BlockedTo64K", await Profile(service));
             Assert.True(fixture.T2.IsActive(service.Msisdn, "LTE"));
+        }
+
+        [Fact]
+        public async Task UsageBelowEightyPercentSendsNoTextAndKeepsTheProfile()
+        {
+            var service = await Subscriber(5120);
+            var profile = await Profile(service);
+            // 3072 MB of a 5120 MB bucket is 60%, well below the warning at 80%.
+            await Data(service, 3072 * MB);
+            await CalculateUsage(service);
+            // A second run must not change that either.
+            await CalculateUsage(service);
+
+            Assert.Empty(await Texts(service.Msisdn, 1, QuietMs));
+            Assert.Equal(profile, await Profile(service));
+            Assert.False(fixture.T2.IsActive(service.Msisdn, "LTE"));
+        }
+
+        [Fact]
+        public async Task UsageWarnsOnlyOnceBetweenEightyAndHundredPercent()
+        {
+            var service = await Subscriber(5120);
+            // 4096 MB of a 5120 MB bucket is exactly 80%.
+            await Data(service, 4096 * MB);
+            await CalculateUsage(service);
+            Assert.Single(await Texts(service.Msisdn, 1));
+
+            // 512 MB more gives 4608 MB, 90% of the bucket: past the warning, short of the block.
+            await Data(service, 512 * MB);
+            await CalculateUsage(service);
+            Assert.Single(await Texts(service.Msisdn, 2, QuietMs));
+            Assert.NotEqual("BlockedTo64K", await Profile(service));
         }
 
         [Fact]
